Weapon particle suppression decides differently depending on how it is reached. The periodic refresh leaves weapons alone when gameplay is disabled or the character is a vanilla viking. The equip hooks and the weapon-trail hook skip both of those checks and look only at the config switch. So a vanilla viking who draws a weapon loses its particles and trails until the next refresh puts them back. Every entry point should follow one rule. Vanilla vikings, and sessions with gameplay disabled, should keep their weapon visuals and trails in every case.

Weapon visual suppression has several entry points. There are three equip postfixes: right hand, left hand and back. There is a prefix on the weapon-trail setter. There is the refresh pass, RefreshWeaponVisualSuppression(VisEquipment), which is run for every VisEquipment and for single players from elsewhere in the plugin. All of these except the trail prefix end up in ApplyWeaponVisualSuppression, which either captures and disables an attached object or restores and forgets it. The gap is in how each entry point decides whether suppression is wanted at all.

The refresh pass builds its flag from four conditions: GcoGameplayEnabled, not IsVanillaViking on the VisEquipment's Character, DisableWeaponParticles not null, and DisableWeaponParticles.Value. The equip postfixes check only DisableWeaponParticles and its value, after an early ModActive return, and then apply the per-hash exemption. The trail prefix does the same: it forces enabled to false whenever ModActive holds, particles are disabled, and neither hand's current hash is exempt. Neither GcoGameplayEnabled nor the vanilla-viking check appears in any of those four hooks.

So the two paths disagree, and the object flips between them. Take a character for which IsVanillaViking returns true, DisableWeaponParticles is true, and the weapon's hash is not exempt. Today the right-hand postfix computes suppress as true, captures the object's state and disables it. The trail prefix turns a requested true into false. When the refresh pass next runs for that character, enabled is false, so it restores the captured state and removes the entry. Until the next equip the weapon shows its particles, and then they are stripped again. Trails stay forced off whenever the setter runs, because the prefix never asks about the vanilla viking.

What I want is one rule that every entry point asks. I will add a small private predicate that takes the VisEquipment and returns exactly the refresh pass's current condition. It uses the same four conditions in the same order, and it calls vis.GetComponent<Character>() the way the refresh pass already does. The refresh pass then uses the predicate in place of its inline expression. Its behaviour does not change, including the fact that a null vis would still fail before the try block, as it does now. Its two callers already filter out null.

The three equip postfixes keep their structure. The right-hand postfix still returns on a failed call or null instance, still attaches the spear seat before the ModActive check, and still returns when ModActive is false. Only the suppress expression changes: it becomes the predicate for __instance and not IsWeaponVisualExempt(hash). The left-hand postfix gets the same change after its combined early return. In the back postfix, enabled becomes the predicate, and the per-side exemption checks against the current back hashes stay as they are. Each postfix already rejects a null __instance before this point, so the predicate never sees null from them.

In the trail prefix I keep ModActive first and keep the explicit __instance == null check ahead of the predicate, because the predicate dereferences its argument. The two DisableWeaponParticles conditions are replaced by the negated predicate, which contains them. The exemption checks for the current right and left hashes follow unchanged, so an exempt item in either hand still keeps the requested value.

I considered a different fix: take the vanilla-viking and gameplay checks out of the refresh pass so it matches the hooks. That goes the wrong way. The refresh pass's summary says the rule is intentional, and the character-level exemption is the behaviour worth keeping. Another option is to copy the four-condition expression into each hook. That would fix today's mismatch, but the next change to the rule would again have to be made in five places. One predicate avoids that.

Moving GcoGameplayEnabled into the hooks is a real behaviour change, and I mean it to be one. The ModActive early returns stay, so when ModActive is false the hooks still suppress nothing, exactly as now. When ModActive is true but GcoGameplayEnabled is false, the hooks used to suppress and now pass false. Passing false restores any earlier capture, and does nothing when there is no entry. That matches what the refresh pass would do anyway. I infer that GcoGameplayEnabled is probably a session-level gameplay switch that the refresh pass was always meant to honour. The hooks simply never picked it up.

There is an edge case for VisEquipment that has no Character component. The refresh pass already passes the result of GetComponent<Character>() to IsVanillaViking without checking it, so that method probably copes with null. The hooks now make the same call the same way, so they add no new kind of input. Non-viking characters such as monsters holding weapons should get false from IsVanillaViking, as they do in the refresh pass today, so they are still suppressed when particles are disabled.

For a character that is not a vanilla viking, with gameplay enabled, DisableWeaponParticles true and a non-exempt hash, every hook gives the same result as before. The postfixes suppress, and the trail prefix sets enabled to false. For the vanilla-viking case above, the right-hand postfix now computes false and calls ApplyWeaponVisualSuppression with false. With no prior capture that only writes the throttled debug line. The trail prefix returns early and leaves the requested true. The refresh pass then agrees with what the hooks did, so nothing flips.

Comments need to follow the change. The file header describes weapon visual suppression, so it should say that the same character-level rule applies at every entry point. The right-hand and left-hand summaries should say that gameplay being disabled and vanilla vikings take the restore path. The trail prefix summary currently says trails are forced off whenever particles are disabled, which is no longer the whole condition. The refresh summary stays true as written. I will only note there that the equip and trail hooks now share its rule.

No public names change. The postfix and prefix signatures, which Harmony binds by parameter name, stay the same. The lifecycle code calls RefreshAllWeaponVisualSuppression and RestoreAllWeaponVisualSuppression, and RefreshWeaponVisualSuppression is called from the classification code. All of them keep their signatures and results. The new predicate is private and only used inside this file.

A test should pin down the vanilla-viking case on each entry point. A right-hand, left-hand or back equip with particles disabled must leave the object's state uncaptured and active. The trail prefix must leave a requested true as true. Equally, a normal player with particles disabled and a non-exempt hash must still be suppressed by every hook, and must keep trails off. With GcoGameplayEnabled false and ModActive true, an equip after an earlier suppression must restore the captured state, just as a refresh would.

Finally, the ordering inside the predicate matters a little. I keep the refresh pass's order, with GcoGameplayEnabled first and then IsVanillaViking, so that path behaves exactly as before. The hooks only gain the extra short-circuiting conditions in front of the config check they already had.

@@ -7,7 +7,9 @@
  * on top. The equip-timer transpiler rewrites the timer's add so a plugin method supplies the time
  * step, and it records in EquipmentActionTimerShapeReady whether that rewrite happened. Weapon
  * visual suppression keeps captured per-object state in a weak table, so turning suppression off
- * restores what was there before.
+ * restores what was there before. Every weapon visual entry point (equip postfixes, the trail
+ * prefix and the refresh pass) asks one shared rule, so vanilla vikings and sessions with gameplay
+ * disabled keep their weapon visuals no matter which path runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +454,8 @@
         /// Runs after the right-hand model is set, and only when that call reported success. The
         /// spear seat is attached even when the mod is inactive, but particle suppression is not
         /// applied then. Exempt hashes keep their visuals, and passing false restores any earlier
-        /// suppressed state.
+        /// suppressed state. Vanilla vikings and disabled gameplay take that restore path too, the
+        /// same way the refresh pass treats them.
         /// </summary>
         public static void VisEquipmentSetRightHandEquippedPostfix(
             VisEquipment __instance,
@@ -462,14 +465,14 @@
             if (!__result || __instance == null) return;
             TryAttachSpearSeat(__instance, hash);
             if (!ModActive) return;
-            bool suppress = DisableWeaponParticles != null
-                && DisableWeaponParticles.Value
+            bool suppress = WeaponVisualSuppressionWanted(__instance)
                 && !IsWeaponVisualExempt(hash);
             ApplyWeaponVisualSuppression(VisEquipmentRightItemInstanceRef(__instance), suppress);
         }
 
         /// <summary>
-        /// Left-hand counterpart, with no spear seat and with ModActive checked up front.
+        /// Left-hand counterpart, with no spear seat and with ModActive checked up front. It uses
+        /// the same shared rule, so vanilla vikings keep their left-hand visuals.
         /// </summary>
         public static void VisEquipmentSetLeftHandEquippedPostfix(
             VisEquipment __instance,
@@ -477,8 +480,7 @@
             bool __result)
         {
             if (!__result || !ModActive || __instance == null) return;
-            bool suppress = DisableWeaponParticles != null
-                && DisableWeaponParticles.Value
+            bool suppress = WeaponVisualSuppressionWanted(__instance)
                 && !IsWeaponVisualExempt(hash);
             ApplyWeaponVisualSuppression(VisEquipmentLeftItemInstanceRef(__instance), suppress);
         }
@@ -492,8 +494,7 @@
             bool __result)
         {
             if (!__result || !ModActive || __instance == null) return;
-            bool enabled = DisableWeaponParticles != null
-                && DisableWeaponParticles.Value;
+            bool enabled = WeaponVisualSuppressionWanted(__instance);
             ApplyWeaponVisualSuppression(
                 VisEquipmentLeftBackItemInstanceRef(__instance),
                 enabled && !IsWeaponVisualExempt(VisEquipmentCurrentLeftBackItemHashRef(__instance)));
@@ -503,21 +504,36 @@
         }
 
         /// <summary>
-        /// Forces weapon trails off when particles are disabled. If either hand holds an exempt
-        /// item, the requested value is kept as it is.
+        /// Forces weapon trails off when the shared suppression rule applies to this character. If
+        /// gameplay is disabled, the character is a vanilla viking, particles are not disabled, or
+        /// either hand holds an exempt item, the requested value is kept as it is.
         /// </summary>
         public static void VisEquipmentSetWeaponTrailsPrefix(
             VisEquipment __instance,
             ref bool enabled)
         {
             if (!ModActive
-                || DisableWeaponParticles == null
-                || !DisableWeaponParticles.Value
                 || __instance == null
+                || !WeaponVisualSuppressionWanted(__instance)
                 || IsWeaponVisualExempt(VisEquipmentCurrentRightItemHashRef(__instance))
                 || IsWeaponVisualExempt(VisEquipmentCurrentLeftItemHashRef(__instance)))
                 return;
             enabled = false;
+        }
+
+        /// <summary>
+        /// The one rule for whether a character's weapon visuals may be suppressed at all, before
+        /// per-item exemptions are checked: gameplay must be enabled, the character must not be a
+        /// vanilla viking, and particles must be disabled in config. The equip postfixes, the trail
+        /// prefix and the refresh pass all ask here, so an equip can no longer strip visuals that
+        /// the next refresh would put back. Callers make sure vis is not null.
+        /// </summary>
+        private static bool WeaponVisualSuppressionWanted(VisEquipment vis)
+        {
+            return GcoGameplayEnabled
+                && !IsVanillaViking(vis.GetComponent<Character>())
+                && DisableWeaponParticles != null
+                && DisableWeaponParticles.Value;
         }
 
         private static bool IsTorchItem(ItemDrop.ItemData item)
@@ -598,13 +614,11 @@
         /// Recomputes suppression for all four slots. Suppression is on only when gameplay is
         /// enabled, the character is not a vanilla viking and particles are disabled in config. An
         /// exception in any slot silently ends the pass and leaves the later slots as they were.
+        /// The equip and trail hooks use this same rule through WeaponVisualSuppressionWanted.
         /// </summary>
         private static void RefreshWeaponVisualSuppression(VisEquipment vis)
         {
-            bool enabled = GcoGameplayEnabled
-                && !IsVanillaViking(vis.GetComponent<Character>())
-                && DisableWeaponParticles != null
-                && DisableWeaponParticles.Value;
+            bool enabled = WeaponVisualSuppressionWanted(vis);
             try
             {
                 ApplyWeaponVisualSuppression(
